The payments report overstates takings when a sale that was not paid in cash still gives change. A 90 sale settled with a 100 cheque and 10 change shows 100 taken and nothing going out, because change is only deducted for sales that also have a cash payment. Change leaves the drawer as cash whatever the customer paid with, so the Cash line should carry all of it, even when no cash was tendered in the period. The net figures should then add up to the value sold. The report's note should explain why Cash can be negative.

The payments report pairs every sale with each of its payments and groups those pairs by payment method. Inside each group it computes what was taken, the change given back and what was refunded. Change is only considered when the group key is PaymentMethod.Cash, and it is summed over the distinct sales found in that Cash group. The change that gets deducted is therefore limited to sales with at least one cash payment.

That limit is the fault. ChangeDue belongs to the sale and not to a payment, and the existing comment already says that it is given back and netted out of Cash. A sale paid entirely by another method never enters the Cash group, so its ChangeDue is never read. The money has left the drawer, but no row shows it.

Take one sale of 90 with a single Cheque payment of 100 and ChangeDue 10. Today there is one group, Cheque, where taken is 100 and changeOut is 0m because the key is not Cash. The row reads one payment, 100 taken, 0 refunded and 100 net, and there is no Cash row at all. The Net column comes to 100 for goods worth 90.

The wrong figure is harder to notice when the period also has ordinary cash business. Add a second sale of 50 paid with exactly 50 in cash. The Cash group now exists, but it contains only that second sale, whose ChangeDue is 0, so Cash shows 50 net and Cheque shows 100 net. The report adds up to 150, while the two sales are worth 140.

I want to sum ChangeDue once over all sales of kind SaleKind.Sale, before any grouping, and charge the whole amount to Cash. This follows the rule the report already states and only removes the accidental condition that the sale must also have a cash payment. It also makes the Distinct call unnecessary: the sum visits each sale once, so a sale with several payments cannot have its change counted more than once.

The sum alone is not enough, because a row exists only for a method that appears among the payments. In the first example there is nothing called Cash to subtract from. The list of methods therefore has to gain Cash when change was given and no payment used it. I put that decision in a small helper, MethodsToShow, so that its reason is written next to it and the row calculation stays about amounts.

For the rows themselves I switch from GroupBy to ToLookup. A lookup returns an empty sequence for a key it does not hold, so the added Cash row can go through exactly the same calculations as every other row: its count is 0 and its taken and refund sums are 0. With GroupBy I would need a hand-built extra row after the projection, which would repeat the cell order in a second place and could drift from it.

With the new lines, the first example gives Cheque with one payment, 100 taken and 100 net, and Cash with no payments, -10 taken, 0 refunded and -10 net. The Net column now comes to 90. In the second example Cash shows one payment, 40 taken and 40 net, Cheque stays at 100, and the total is 140.

The alternative would be to deduct the change from the method that was overpaid, so that the cheque shows 90. I reject it because the shop really does hold a cheque for 100 and really is 10 short in the drawer, and anyone matching cheques or counting cash needs those two figures. It would also need a rule for splitting change when a sale has several payments, and nothing in the data says which payment caused it.

A negative Cash line is then a correct result, but it can look like a mistake. It is already possible today: 5 in cash plus a cheque of 100 on a 90 sale with ChangeDue 15 gives Cash 5 minus 15, which is -10. Since such rows become more likely, the report's note gets a sentence saying that change is always paid out in cash and that Cash can therefore be negative. The existing sentence about credit stays as it is, and the comment about distinct sales goes because it would no longer describe the code.

A few other cases need care. Returns still contribute no change, because the sum keeps the filter on SaleKind.Sale. If cash was only refunded in the period, the Cash row already exists, and it now also picks up change from other sales: a 30 cash refund plus 10 change on a cheque sale moves Cash net from -30 to -40. When no change was given, no empty Cash row appears. The methods keep the order in which they first occur, an added Cash goes last, and the descending sort on net is stable, so rows with equal net keep their present relative order.

The columns, the cell positions and the labels do not move, so the sort on cell 4 remains valid and the report keyed "payments" keeps its shape. Any period in which every sale with change also has a cash payment gives the same rows as before. TillReportService also builds rows of taken and refunded amounts under these labels. Whether it treats change on non-cash sales in the same way still has to be checked, and I leave it alone here. It also remains to be checked which tenders the sales side accepts above the bill total, although the report should be right for any stored sale.

Tests should pin the cheque-only sale, with its Cheque row at 100 and its Cash row at no payments and -10, and the mixed period, with Cash at 40 and a Net total of 140. A third case should keep the present behaviour for two cash payments of 50 on a 90 sale with ChangeDue 10, where Cash counts two payments and shows 90 taken, which proves that change is still counted once. A last case should check that a cheque sale without change produces no Cash row.

@@ -5,6 +5,9 @@
  * KPIs or a note. Each row array is positional and must match the order of the columns built after
  * it. Sorting reads cells by index and casts them, so moving a cell means updating the sort as
  * well.
+ *
+ * Most rows come straight from a group of sales. The payments report is the exception: change is
+ * always paid out in cash, so it can show a Cash row even when nobody paid in cash.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Contracts;
@@ -101,22 +104,29 @@
     private async Task<Result> Payments(ReportParams p, CancellationToken ct)
     {
         var d = await LoadSalesAsync(p, ct, true);
-        // Sale.ChangeDue is given back, so it is netted out of the Cash total.
-        var rows = d.Sales.SelectMany(s => s.Payments.Select(pay => (s, pay))).GroupBy(x => x.pay.Method).Select(g =>
+        // Sale.ChangeDue is given back in cash whatever the customer paid with, so the change of
+        // every sale is netted out of the Cash total, including sales with no cash payment. A 100
+        // cheque on a 90 sale with ChangeDue 10 gives Cheque 100 and Cash -10, which add up to 90.
+        // Summing over sales and not over payments counts each sale's change once: two cash
+        // payments of 50 on a 90 sale with ChangeDue 10 give taken 100, change 10 and net 90.
+        var changeGiven = d.Sales.Where(s => s.Kind == SaleKind.Sale).Sum(s => s.ChangeDue);
+        var tenders = d.Sales.SelectMany(s => s.Payments.Select(pay => (s, pay))).ToLookup(x => x.pay.Method);
+        var rows = MethodsToShow(tenders.Select(t => t.Key), changeGiven).Select(method =>
         {
+            // The lookup gives an empty sequence for a Cash row that exists only because of
+            // change, so its count, taken and refund are all 0.
+            var g = tenders[method];
             var taken    = g.Where(x => x.s.Kind == SaleKind.Sale).Sum(x => x.pay.Amount);
-            // Distinct counts a sale's change once, even when that sale has several cash payments.
-            // Two cash payments of 50 on a 90 sale with ChangeDue 10 give taken 100, change 10 and
-            // net 90.
-            var changeOut = g.Key == PaymentMethod.Cash ? g.Where(x => x.s.Kind == SaleKind.Sale).Select(x => x.s).Distinct().Sum(s => s.ChangeDue) : 0m;
+            var changeOut = method == PaymentMethod.Cash ? changeGiven : 0m;
             var refund   = g.Where(x => x.s.Kind == SaleKind.Return).Sum(x => x.pay.Amount);
             // Payments counts tenders on sales only. Net is the amount taken minus change and
-            // refunds.
-            return new object[] { Label(g.Key), g.Count(x => x.s.Kind == SaleKind.Sale), taken - changeOut, refund, taken - changeOut - refund };
+            // refunds, so Cash goes below zero when more change was given than cash was taken.
+            return new object[] { Label(method), g.Count(x => x.s.Kind == SaleKind.Sale), taken - changeOut, refund, taken - changeOut - refund };
         }).OrderByDescending(r => (decimal)r[4]).ToList();
         var cols = new[] { C("Method", ReportColumnKind.Text, false), C("Payments", ReportColumnKind.Number),
             C("Taken (net of change)", ReportColumnKind.Money), C("Refunded", ReportColumnKind.Money), C("Net", ReportColumnKind.Money) };
-        return new Result(cols, rows, [], "Credit = put on customer account (sales) or credit note (returns).");
+        return new Result(cols, rows, [], "Credit = put on customer account (sales) or credit note (returns). "
+            + "Change is always given in cash, so Cash can be negative when change was given on other payment methods.");
     }
 
     /// <summary>
@@ -133,4 +143,17 @@
         PaymentMethod.Cheque => "Other / cheque",
         _ => m.ToString(),
     };
+
+    /// <summary>
+    /// Lists the payment methods that get a row in the payments report, in the order they first
+    /// occur. Cash is added at the end when change was given but nobody paid in cash, because the
+    /// change would otherwise have no row to be deducted from.
+    /// </summary>
+    private static List<PaymentMethod> MethodsToShow(IEnumerable<PaymentMethod> tendered, decimal changeGiven)
+    {
+        var methods = tendered.ToList();
+        if (changeGiven != 0m && !methods.Contains(PaymentMethod.Cash))
+            methods.Add(PaymentMethod.Cash);
+        return methods;
+    }
 }
